An archived row holds two groups of amounts, RIA_ and KON_, with the same four suffixes, but the class gives no help in comparing them. Anyone checking the archive has to subtract each pair by hand, and plain subtraction yields null when only one side is filled, so the most striking mismatches are easily missed.

Let a row report the difference for each pair, whether any pair differs by more than a given tolerance, and which ones. A single missing amount counts as zero; two missing amounts mean no difference. Reject a negative tolerance. Stored columns, including Rozdiel, must stay untouched.

The amount columns here are all decimal?, and they fall into two groups. The comment above KON_AKT_HL says that the KON_ group has the same four suffixes and conversions as the RIA_ group. So every RIA_ amount has a natural partner, yet nothing next to these properties relates one to the other. Each getter returns its own column value and stops there, which leaves the comparison to whoever holds the row.

The comparison looks trivial until nulls come in. The comment on the amount columns already warns that lifted arithmetic gives null when either operand is null, using RIA_AKT_HL + RIA_AKT_PO as its example. Subtraction follows the same rule. A caller who writes RIA_AKT - KON_AKT and then asks whether the result exceeds a tolerance gets false for a half-filled pair, because a lifted greater-than with a null operand is false.

Take a row with RIA_AKT at 1500.00 and KON_AKT null. With what the class offers now, the subtraction gives null, and null > 0.01 is false, so the row passes as clean although one side has nothing against 1500.00. With the new Difference_AKT the missing side counts as zero, the result is 1500.00, and GetDifferingAmounts(0.01m) returns a list holding "AKT", provided the other three pairs agree.

The second case worth walking through is rounding. Let RIA_MIN be 200.00 and KON_MIN be 200.01. Difference_MIN is -0.01. With a tolerance of 0.01 the pair is not reported, since the test is strictly greater on one side and strictly less on the other, and -0.01 is not less than -0.01. With a tolerance of zero the same pair is reported as "MIN". I want that boundary to be inclusive, because people read a tolerance as the largest gap they accept.

When both amounts are null I return null and not zero. There is nothing to compare, and a zero would claim that two figures were found and matched. A caller can therefore still tell an empty pair from an agreeing one through the Difference_ property, while the tolerance check treats both as unremarkable. A pair of null and 0 gives 0, which is also not reported; that follows directly from counting one missing amount as zero.

I keep the sign instead of returning an absolute value. RIA_ minus KON_ tells the reader which side is larger, and that information cannot be recovered once it is dropped. The tolerance check has to look in both directions for that reason, so it compares against tolerance and against -tolerance. The order of subtraction goes into the comment, since a signed number without a stated direction is of little use.

One alternative is to change the getters of the amount columns so that they return zero for null. That would make the arithmetic easy, but it would alter what every present reader of those properties gets and erase the distinction between an empty column and a stored zero. The null matters in its own right, so the zero rule belongs only inside the comparison, in one small helper that the four differences share.

The other alternative is to put the outcome into Rozdiel. It is a string column of the table, written through SetColumnValue, and nothing beside its declaration says what text it is supposed to hold. Writing to it would change stored data on the strength of a guess. I leave it alone, and I say in its comment that the computed differences neither read nor write it, so that nobody assumes the two are kept in step.

The differences are read-only properties that sit directly after KON_MIN, where both groups are complete. They compute on each read from the two columns, so they follow any later assignment without extra bookkeeping. They only go through getters and never call SetColumnValue, so asking for a difference does not write to the row. They get no UIHeader_ or UIDescription_ companions, because those read from GetColumn and there is no such column to ask for.

For the row-level question I want two entry points. GetDifferingAmounts returns the suffixes that are beyond the tolerance, and HasAmountDifference answers yes or no by counting that list. Building the second on the first means that there is one rule for what counts as differing. The list is at most four short strings, so the cost of creating it for a yes or no answer is not a concern. The order is fixed: AKT_HL, AKT_PO, AKT, MIN, the same order in which the KON_ columns are declared.

The tolerance is a required argument and has no default. The class holds nothing that says how much deviation is acceptable, and a silent default would put a business decision into a table mapping. Zero is allowed and means exact agreement. A negative value makes no sense: with -1 each filled pair would satisfy one of the two comparisons and be reported, even when its amounts are equal. I reject it with ArgumentOutOfRangeException, before any column is read.

That exception needs the System namespace and the list needs System.Collections.Generic, so both imports come in at the top, ahead of the PELROTIX ones. The header comment describes the class as a column mapping plus a constructor, and it should also mention the comparison, as that is the first thing in the class that is derived and not stored. The two comments on the amount groups get a pointer to the differences, mainly so that the warning about lifted arithmetic tells the reader where the other rule applies.

Existing callers should see no difference, since the column properties and the constructor body keep their code. The one thing I would still check is whether anything enumerates the public properties of these table classes by reflection, for instance to build grid columns; it would then meet four more getters. That is probably harmless, because the UIHeader_ and UIDescription_ properties are already public getters that are not columns themselves, but it is worth a look.

A test should pin down the null rules first: both sides null gives null, only RIA_ filled gives the positive amount, only KON_ filled gives the negative one. Then the boundary: a gap equal to the tolerance is accepted in both directions, and a slightly larger one is reported. A row with several mismatches should list the suffixes in declared order, a new row should report none, a negative tolerance should throw, and Rozdiel should hold the same text before and after the check.

@@ -5,7 +5,12 @@
  * SetColumnValue with per-type conversion helpers. The UIHeader_/UIDescription_ pairs read display
  * text from GetColumn. The constructor binds the KVZAS_ARCH definition, resets the columns and
  * marks the row unchanged.
+ * The RIA_ and KON_ amounts can also be compared pair by pair: the Difference_ properties are
+ * computed from the columns and never stored, and GetDifferingAmounts and HasAmountDifference
+ * check them against a tolerance given by the caller.
  */
+using System;
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Definitions.Nordavan;
@@ -102,6 +107,7 @@
         /// <summary>
         /// The eight amount columns through KON_MIN are decimal?. Lifted arithmetic gives null when
         /// either operand is null: RIA_AKT_HL + RIA_AKT_PO is null if only one of them is null.
+        /// The Difference_ properties after KON_MIN count a single missing amount as zero instead.
         /// </summary>
         public decimal? RIA_AKT_HL { get { return GetColumnValue("RIA_AKT_HL").ToDecimalNullableValue(); } set { SetColumnValue("RIA_AKT_HL", value.NullableDecimalToDBValue()); } }
         public string UIHeader_RIA_AKT_HL { get { return GetColumn("RIA_AKT_HL").UIHeader; } }
@@ -121,6 +127,7 @@
 
         /// <summary>
         /// The KON_ group has the same four suffixes and conversions as the RIA_ group just above.
+        /// Amounts with the same suffix form the pairs that the Difference_ properties compare.
         /// </summary>
         public decimal? KON_AKT_HL { get { return GetColumnValue("KON_AKT_HL").ToDecimalNullableValue(); } set { SetColumnValue("KON_AKT_HL", value.NullableDecimalToDBValue()); } }
         public string UIHeader_KON_AKT_HL { get { return GetColumn("KON_AKT_HL").UIHeader; } }
@@ -139,6 +146,28 @@
         public string UIDescription_KON_MIN { get { return GetColumn("KON_MIN").UIDescription; } }
 
         /// <summary>
+        /// RIA_AKT_HL minus KON_AKT_HL. The Difference_ properties are computed on every read and
+        /// have no column of their own, hence no setter and no UIHeader_/UIDescription_ pair.
+        /// A positive value means that the RIA_ amount is the larger one.
+        /// </summary>
+        public decimal? Difference_AKT_HL { get { return AmountDifference(RIA_AKT_HL, KON_AKT_HL); } }
+
+        /// <summary>
+        /// RIA_AKT_PO minus KON_AKT_PO.
+        /// </summary>
+        public decimal? Difference_AKT_PO { get { return AmountDifference(RIA_AKT_PO, KON_AKT_PO); } }
+
+        /// <summary>
+        /// RIA_AKT minus KON_AKT.
+        /// </summary>
+        public decimal? Difference_AKT { get { return AmountDifference(RIA_AKT, KON_AKT); } }
+
+        /// <summary>
+        /// RIA_MIN minus KON_MIN.
+        /// </summary>
+        public decimal? Difference_MIN { get { return AmountDifference(RIA_MIN, KON_MIN); } }
+
+        /// <summary>
         /// MES and ORG use the string helpers again.
         /// </summary>
         public string MES { get { return GetColumnValue("MES").ToStringValue(); } set { SetColumnValue("MES", value.ToDBValue()); } }
@@ -151,6 +180,7 @@
 
         /// <summary>
         /// Rozdiel is a string column here as well, so the two classes agree on its type.
+        /// It is stored text: the computed Difference_ properties neither read nor write it.
         /// </summary>
         public string Rozdiel { get { return GetColumnValue("Rozdiel").ToStringValue(); } set { SetColumnValue("Rozdiel", value.ToDBValue()); } }
         public string UIHeader_Rozdiel { get { return GetColumn("Rozdiel").UIHeader; } }
@@ -166,5 +196,61 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Returns the suffixes (AKT_HL, AKT_PO, AKT, MIN, in this order) of the pairs whose RIA_ and
+        /// KON_ amounts are further apart than the tolerance. A gap equal to the tolerance is
+        /// accepted, and a pair with both amounts missing is never returned. The list is empty when
+        /// all pairs agree.
+        /// </summary>
+        public List<string> GetDifferingAmounts(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            List<string> suffixes = new List<string>();
+            AddIfDiffering(suffixes, "AKT_HL", Difference_AKT_HL, tolerance);
+            AddIfDiffering(suffixes, "AKT_PO", Difference_AKT_PO, tolerance);
+            AddIfDiffering(suffixes, "AKT", Difference_AKT, tolerance);
+            AddIfDiffering(suffixes, "MIN", Difference_MIN, tolerance);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// True when at least one pair is further apart than the tolerance, by the same rule as
+        /// GetDifferingAmounts.
+        /// </summary>
+        public bool HasAmountDifference(decimal tolerance)
+        {
+            return GetDifferingAmounts(tolerance).Count > 0;
+        }
+
+        /// <summary>
+        /// Null only when both amounts are missing. A single missing amount counts as zero, so a
+        /// half-filled pair shows up as a difference.
+        /// </summary>
+        private static decimal? AmountDifference(decimal? riaAmount, decimal? konAmount)
+        {
+            if (!riaAmount.HasValue && !konAmount.HasValue)
+            {
+                return null;
+            }
+
+            return (riaAmount ?? 0m) - (konAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Checks both directions, because the difference is signed. A null difference fails both
+        /// comparisons and is therefore not added.
+        /// </summary>
+        private static void AddIfDiffering(List<string> suffixes, string suffix, decimal? difference, decimal tolerance)
+        {
+            if (difference > tolerance || difference < -tolerance)
+            {
+                suffixes.Add(suffix);
+            }
+        }
     }
 }
